The sales and profit report prints its date range at the top but not the salesperson or branch it was run for. On paper, a run limited to one branch looks the same as a run over all of them, so its totals can be misread. The report header should also show both filters, and say plainly when a filter was left empty and everything is included.

The header carries only one kind of criterion today. It has a "Desde:" and a "Hasta:" label, each followed by a box filled from dtInicial or dtFinal, and the only other value set beside them is the print time. The class also holds sSucursal, and the form that opens the report passes a salesperson as well as a branch, yet neither reaches the header. The rows have a "Suc." column, but that tells where each invoice comes from, not what was asked for. If a run over all branches happens to find sales in only one, the column looks exactly like a run restricted to that branch, and an empty result says nothing at all.

The simplest remedy is to treat the two filters as the dates are treated: a label and an unbound box for each in the report header, filled when the report starts. Binding the boxes to data columns is tempting but wrong, because a column gives the value of a row rather than the criterion, and has nothing to give when there are no rows. The date line runs from 2.25 to 5.6875 inches, so the salesperson fits to its left and the branch to its right, ending at 7.9375. That keeps the header on one line and needs no extra height. I still have to check on a preview that the title block leaves those two corners free.

An empty filter should not print as a blank box, since that reads like a missing value. I want "Todos" for the salesperson and "Todas" for the branch, so a small helper takes the code and the word to use in its place. Whitespace needs a decision: the form trims the salesperson but passes the branch text as typed. The helper therefore treats a blank code as empty and trims the rest. For a branch made only of spaces, that matches the query if the database ignores trailing spaces in that parameter, which is probably so but worth confirming. Only the printed text is trimmed; sSucursal itself stays untouched.

Take a run for salesperson "V01" with an empty branch, from 1 to 31 March 2024. At present the line reads Desde: 01/03/2024 and Hasta: 31/03/2024, and nothing more. With the new boxes it also shows Vendedor: V01 on the left and Sucursal: Todas on the right. With an empty salesperson and the branch typed as "02 ", it shows Vendedor: Todos and Sucursal: 02.

A test should run the report with both filters empty, with each one set alone, and with a branch of only spaces, and read the two header boxes each time. A run that returns no rows is worth including, because the filters must still print there. The date boxes and the print time should keep their present values.

@@ -28,6 +28,8 @@
 
 		private TextBox txtFechaInicial;
 		private TextBox txtFechaFinal;
+		private TextBox txtFiltroVendedor;
+		private TextBox txtFiltroSucursal;
 		private TextBox txtFechaImpresion;
 
 		/// <summary>The caller owns the connection; it must stay open until the report has run.</summary>
@@ -65,6 +67,24 @@
 			// Unlike the header dates, the print time comes from the database through the open
 			// connection.
 			txtFechaImpresion.Value = Tools.Now(pscConnection);
+
+			// The filters come from the arguments and not from the rows, so they print even when
+			// there are no sales.
+			txtFiltroVendedor.Value = DescripcionFiltro(sVendedor, "Todos");
+			txtFiltroSucursal.Value = DescripcionFiltro(sSucursal, "Todas");
+		}
+
+		/// <summary>
+		/// Text that the header prints for a filter: its code without surrounding spaces, or
+		/// <paramref name="pTodos"/> when the filter is blank and so takes them all.
+		/// </summary>
+		private static string DescripcionFiltro(string pCodigo, string pTodos)
+		{
+			if (string.IsNullOrWhiteSpace(pCodigo))
+			{
+				return pTodos;
+			}
+			return pCodigo.Trim();
 		}
 
 		#region Diseño
@@ -88,6 +108,11 @@
 			txtFechaInicial = Caja(encabezado, null, 2.8125F, 0.5625F, 1F, Normal, "dd/MM/yyyy");
 			Etiqueta(encabezado, "Hasta:", 4.125F, 0.5625F, 0.5625F, Normal);
 			txtFechaFinal = Caja(encabezado, null, 4.6875F, 0.5625F, 1F, Normal, "dd/MM/yyyy");
+			// The filters share the line of the dates: salesperson to the left, branch to the right.
+			Etiqueta(encabezado, "Vendedor:", 0.0625F, 0.5625F, 0.75F, Normal);
+			txtFiltroVendedor = Caja(encabezado, null, 0.8125F, 0.5625F, 1.25F, Normal, null);
+			Etiqueta(encabezado, "Sucursal:", 5.9375F, 0.5625F, 0.75F, Normal);
+			txtFiltroSucursal = Caja(encabezado, null, 6.6875F, 0.5625F, 1.25F, Normal, null);
 
 			Etiqueta(encabezadoPagina, "Suc.", 0.25F, 0.03125F, 0.375F, Negrita);
 			Etiqueta(encabezadoPagina, "Factura", 0.625F, 0.03125F, 0.875F, Negrita);
